The scene loading tests mostly ask whether one named scene is loaded, often at a moment when a broken component could give the same answer. The reload check never confirms that the first copy is gone, the single-mode case has no additional scenes to close, the unload case never shows that other scenes survive, and nothing watches the frames during a swap. The flag test sees only Level open. Make these tests state exactly which registered scenes are open at each step, and cover repeated entries, so that a regression in these components is caught.

The tests rest on a single question, Loaded, which asks the scene manager whether one scene is loaded. That is right for a positive check on a scene that starts closed, but weak elsewhere. It says nothing about the other registered scenes, and it cannot tell a scene that has just been loaded from one that never went away. Most of the gaps I want to close come from that.

The clearest case is the second entry in the delay test. Today it calls UnloadSceneAsync for Level, exits and enters the state at once, runs five frames of 0.25 and then asserts that Level is loaded. Level was already loaded just before. If the unload did nothing and the second entry did nothing, the final assertion would still hold. The comment promises a second load, and the code does not prove one.

So the scene has to be seen closed before the second entry. Under the new lines the state is exited, three frames of 0.25 pass and no registered scene may be open. Then the state is entered, one frame of 0.25 runs and still nothing may be open, because only half of the 0.5 second delay has passed. Four more frames complete the same five as today, and the assertion that Level is loaded now means something. If the component ignored its second entry, Level would be closed at the end and the test would fail.

I check only one frame into the second delay. Two frames of 0.25 land exactly on the limit, and whether a load shows at that frame or the next depends on how the loop orders its work. One frame is clearly inside the delay and still catches a component that skips the delay on later entries. For the same reason I let the unload settle in steps of 0.25 and not the default step, so the clock stays on round quarters.

To say what is open exactly, I want one assertion that filters the registered scenes by Loaded and compares the result with an expected list. With Level and Menu open, AssertOpen("Level") fails and shows both lists, where Assert.True(Loaded("Level")) passes. The registered names have to live in one place for this, so the constructor and the assertion share one list. The registration itself, with its named root objects, stays as it is.

The comparison is ordered, so callers name the scenes in the order of that list: Menu, Level, Hud. I could sort both sides, but with three names a documented order is simpler. List already offers FindAll, so no further import is needed. The assertion covers only registered scenes, not the scene that is open before a test, so where an additional copy or that starting scene matters I keep or add a check on sceneCount.

The single-mode test enters the state and expects Menu to be active and the count to be 1. As it stands, the test itself opens nothing else, so the only scene shown to be replaced is the starting one. Opening Level and Hud first gives four scenes after an additive load and one after a single load. The existing checks on the active scene and the count both stay, and the exact check names the offender if Level or Hud survives.

A shared string exists so that its value can change, and that deserves a case of its own. The new test loads additively, because a single load probably destroys the component along with its scene and leaves nothing to react to a second entry. It enters with Menu, changes the value to Hud, then exits and enters again. The expected result is Menu and Hud open with a count of 3. A component that copied the name once at start would try Menu again and fail the check.

The unload test ends by asserting that Level is not loaded. A component that closed every scene it could would pass that, and so would a setup in which Level never opened. With Menu opened as well, I assert Menu and Level before the entry and only Menu after it. Then Level is opened again and the state is entered a second time, again leaving only Menu. This pins both that the unload is selective and that it is not a one-time reaction.

The combined load and unload test checks the end of four frames: Level open and Menu closed after entering, the reverse after exiting. Its name claims more, namely that the listed scenes are unloaded once the new scene is loaded. If Menu closed at frame 1 and Level opened at frame 3, the present checks would pass although the player would sit through frames with neither scene. The order matters, and it can only be seen between frames.

I therefore step those four frames one at a time and require after each that at least one of the two scenes is loaded. In the example above the new check fails after frame 1 and says so in its message. Frames where both are open are fine, since an overlap is exactly what loading first produces. The same watch runs on exit, where Menu comes back and Level goes. The count of 2 at each end also rules out a duplicate that the name lookup would hide.

The flag test clears both flags and stops there. Before that, the flags are (true, false) with Level as the open scene, so the second flag is never seen true. The first flag lists Hud before Level, so a loop that lets the last name decide would also pass. With only Hud open, such a loop gives (false, false), while the wanted answer is (true, false). With only Menu open the answer has to be (false, true). I add both situations after the existing checks.

Each of those rounds starts from cleared flags: the first follows the existing Reset, and the second calls Reset itself. A true value then comes from the Reload under test and not from the round before. Whether Reload alone clears a stale flag is a separate question, and I do not want to settle it here without checking the component's intent. The scenes are asserted before each Reload as well, so a slow unload shows up as a scene problem and not as a wrong flag.

Opening scenes for setup now happens several times, so a small helper loads the given scenes additively and runs one frame to let them settle. No component changes, and no present expectation is relaxed: where a Loaded check gives way, the exact one implies it. These expectations follow from what the tests already claim in their names and comments, but they still have to be run against the components. If one fails, I would look at the component first, because a swap with a gap or a flag that depends on list order is probably a real defect.

@@ -25,12 +25,44 @@
         /// </summary>
         private readonly State state = ScriptableObject.CreateInstance<State>();
 
+        /// <summary>
+        /// The scenes registered for every test.
+        /// </summary>
+        private static readonly List<string> Scenes = new List<string> { "Menu", "Level", "Hud" };
+
         public SceneLoadingTests()
         {
-            foreach (var scene in new[] { "Menu", "Level", "Hud" }) SceneManager.RegisterScene(scene, () => new GameObject(scene + " Root"));
+            foreach (var scene in Scenes) SceneManager.RegisterScene(scene, () => new GameObject(scene + " Root"));
         }
 
         private static bool Loaded(string scene) => SceneManager.GetSceneByName(scene).isLoaded;
+
+        /// <summary>
+        /// Checks that the given scenes, named in the order of <see cref="Scenes"/>, are the only
+        /// registered ones that are loaded.
+        /// </summary>
+        private static void AssertOpen(params string[] open) => Assert.Equal(open, Scenes.FindAll(Loaded));
+
+        /// <summary>
+        /// Opens scenes next to the ones already open and lets the loads settle.
+        /// </summary>
+        private static void OpenScenes(params string[] scenes)
+        {
+            foreach (var scene in scenes) SceneManager.LoadScene(scene, LoadSceneMode.Additive);
+            EngineLoop.Frame();
+        }
+
+        /// <summary>
+        /// Runs frames one at a time and checks after each that the two scenes are not both closed.
+        /// </summary>
+        private static void FramesWithEitherOpen(int frames, string first, string second)
+        {
+            for (var i = 0; i < frames; i++)
+            {
+                EngineLoop.Frame();
+                Assert.True(Loaded(first) || Loaded(second), $"Neither {first} nor {second} is loaded after frame {i + 1}.");
+            }
+        }
 
         [Fact]
         public void LoadSceneLoadsItsSceneOnceAtStart()
@@ -63,12 +95,18 @@
             EngineLoop.Frames(2, 0.25f);
             Assert.True(Loaded("Level"));
 
-            // After the unload, exiting and entering the state again must load the scene a second
-            // time.
+            // The scene must be gone before the second entry, or the first load would satisfy the
+            // last check.
             SceneManager.UnloadSceneAsync("Level");
             state.ExitState();
-            state.EnterState();
-            EngineLoop.Frames(5, 0.25f);
+            EngineLoop.Frames(3, 0.25f);
+            AssertOpen();
+
+            // Entering again waits for the 0.5 second delay once more, then loads a second time.
+            state.EnterState();
+            EngineLoop.Frames(1, 0.25f);
+            AssertOpen();
+            EngineLoop.Frames(4, 0.25f);
             Assert.True(Loaded("Level"));
         }
 
@@ -86,14 +124,42 @@
                 Serialized.Set(l, "state", state);
             });
 
-            state.EnterState();
-            EngineLoop.Frames(3);
-
+            // Level and HUD are open besides the starting scene, and all three must close.
+            OpenScenes("Level", "Hud");
+            state.EnterState();
+            EngineLoop.Frames(3);
+
+            AssertOpen("Menu");
             Assert.Equal("Menu", SceneManager.GetActiveScene().name);
             Assert.Equal(1, SceneManager.sceneCount);
         }
 
         [Fact]
+        public void LoadSceneFromASharedStringReadsTheNameOnEachEntry()
+        {
+            var sceneName = ScriptableObject.CreateInstance<SharedString>();
+            sceneName.Value = "Menu";
+            Spawn<LoadSceneWithFiniteStateFromSharedString>(l =>
+            {
+                // Additive mode keeps the component's own scene open for the second entry.
+                Serialized.Set(l, "loadSceneMode", LoadSceneMode.Additive);
+                Serialized.Set(l, "sceneName", sceneName);
+                Serialized.Set(l, "state", state);
+            });
+
+            state.EnterState();
+            EngineLoop.Frames(3);
+            AssertOpen("Menu");
+
+            sceneName.Value = "Hud";
+            state.ExitState();
+            state.EnterState();
+            EngineLoop.Frames(3);
+            AssertOpen("Menu", "Hud");
+            Assert.Equal(3, SceneManager.sceneCount);
+        }
+
+        [Fact]
         public void UnloadSceneWithFiniteStateUnloadsALoadedScene()
         {
             SceneManager.LoadScene("Level", LoadSceneMode.Additive);
@@ -103,10 +169,20 @@
                 Serialized.Set(u, "state", state);
             });
 
-            state.EnterState();
-            EngineLoop.Frames(3);
-
-            Assert.False(Loaded("Level"));
+            // Menu is open as well and must survive the unload.
+            OpenScenes("Menu");
+            AssertOpen("Menu", "Level");
+            state.EnterState();
+            EngineLoop.Frames(3);
+            AssertOpen("Menu");
+
+            // A scene that was opened again is unloaded by the next entry.
+            state.ExitState();
+            OpenScenes("Level");
+            AssertOpen("Menu", "Level");
+            state.EnterState();
+            EngineLoop.Frames(3);
+            AssertOpen("Menu");
         }
 
         [Fact]
@@ -126,15 +202,16 @@
                 Serialized.Set(l, "unloadScenesOnExit", new[] { "Level" });
             });
 
-            state.EnterState();
-            EngineLoop.Frames(4);
-            Assert.True(Loaded("Level"));
-            Assert.False(Loaded("Menu"));
-
-            state.ExitState();
-            EngineLoop.Frames(4);
-            Assert.True(Loaded("Menu"));
-            Assert.False(Loaded("Level"));
+            // The old scene may only close once the new one is loaded, so no frame has neither.
+            state.EnterState();
+            FramesWithEitherOpen(4, "Menu", "Level");
+            AssertOpen("Level");
+            Assert.Equal(2, SceneManager.sceneCount);
+
+            state.ExitState();
+            FramesWithEitherOpen(4, "Menu", "Level");
+            AssertOpen("Menu");
+            Assert.Equal(2, SceneManager.sceneCount);
         }
 
         [Fact]
@@ -176,6 +253,23 @@
             isLoaded.Reset();
             // Reset clears both flags.
             Assert.Equal((false, false), (level.Value, menu.Value));
+
+            // The first flag lists HUD before Level, and HUD alone is enough to set it.
+            SceneManager.UnloadSceneAsync("Level");
+            OpenScenes("Hud");
+            EngineLoop.Frames(3);
+            AssertOpen("Hud");
+            isLoaded.Reload();
+            Assert.Equal((true, false), (level.Value, menu.Value));
+
+            // With only Menu open, only the second flag is set.
+            isLoaded.Reset();
+            SceneManager.UnloadSceneAsync("Hud");
+            OpenScenes("Menu");
+            EngineLoop.Frames(3);
+            AssertOpen("Menu");
+            isLoaded.Reload();
+            Assert.Equal((false, true), (level.Value, menu.Value));
         }
     }
 #pragma warning restore CS0618
